The in-level HUD class writes out several of its own steps more than once: fetching the countdown and step counter widgets, loading a level scene while recording the level number, and closing the first-level guide. The final countdown tick also searches for the same scene objects repeatedly and writes its text twice. Anyone changing one copy has to remember the others. Please tidy this so each of these steps lives in one place and the countdown tick reads straight through. Nothing the player or other classes see should change, including resumed levels and the test-level override.

The HUD has two small widget groups, the countdown and the remaining-step counter, and each needs a component plus a text field inside it. Today the pair of lookups for the countdown is spelled out in CalculateTime and again in HideComCountDown, and the text field alone is fetched a further time in the resume block. The pair for the step counter is spelled out in HideComRemainStep and again in HandleStepCountText. A renamed child in the view means finding every one of those strings.

The same habit shows up in two other spots. The level-loading code sets GameManager_QQCMG.curLevel and calls SceneManager.LoadScene in both of its branches, each with its own levelS string. The check for stored level 0 followed by GuideUI_QQCMG.Instance().Close() appears in the ad success handler and in the home button handler. None of this is broken, but each copy is a chance for one path to drift from its twin.

For the widgets I want one private method per group, FindCountDown and FindRemainStep, each filling both fields. The tempting alternative is to fetch everything once when the view finishes loading and never look again. That is wrong here, because the resume block uses tex_countDown != null as a signal. The comment above it says the field is set only if HandleShareFun has already looked it up, as happens on non-boss levels.

If I filled the field early, that test would pass on a resumed boss level too, and the block would set tex_countDown.visible to false. The player would then have a running countdown with no visible number. So the lookups have to stay at the points where they happen today, and I put that warning in the comment on FindCountDown, where somebody thinking of moving the call will read it.

Inside the resume block itself, the extra fetch of tex_countDown is pointless. The block only runs when the field is already set, and the assignment reads the same child from the same comCountDown. I can drop it and leave the text and visibility lines as they are. The remark above the condition can then say outright that no second lookup is needed.

CalculateTime deserves the most care. It writes remainTime into the text, and then, when the value is 0 or lower, overwrites it with "0". Both writes happen in the same call, so only the second one matters at the end of it. Clamping with Mathf.Max(remainTime, 0) gives the same final text in a single write, and the log line above it keeps printing the unclamped number.

Some values make that concrete. With remainTime at 21 on entry, the present code lowers it to 20, writes "20" and skips both conditions; the new code writes "20" and returns. With 1 on entry it drops to 0: the present code writes "0" twice, stops play, flags the ball and runs the ending, and the new code writes "0" once and does the rest. With 0 on entry it drops to -1: the present code writes "-1" and then "0", while the new code writes "0" directly, and in both cases the ending is skipped because the value is not exactly 0.

After the early return for positive values, the remaining body is the stopped state, so one level of nesting disappears. The ball found for ismoving can also serve for PingPongBall, and the manager found for gamewin can serve for CancelInvokeCreateDiamond. I look the manager up after the bounce call, which keeps the present order of operations. If the ball were missing, the failure would still come right after isPlaying is cleared, as it does now.

One apparent duplicate I leave alone is the second GameManager_QQCMG.isPlaying = false in the ending. It follows PingPongBall, CancelInvokeCreateDiamond and the time-over image. It is probably redundant, but whether the bounce touches that flag still has to be checked in BallMove, and a tidy-up that promises no change should not bet on it. The trailing return at the end of the method, on the other hand, does nothing and can go.

For level loading, a helper that takes the real level and the scene number separately covers both branches. When the level is above Const.totalLevel, the two differ: if totalLevel were 60 and the level 80, a random scene number from 30 to 59 is loaded while curLevel stays 80. When the level is 12, both arguments are 12 and scene "12" is loaded. The new calls give exactly those results.

It would be neater to turn the two branches into an if and else with the test override first, but that changes behaviour. At present, with isTestLevel on and a level above the total, the random scene is requested first and then, if testLevel is within the total, the test scene is requested as well. With a testLevel above the total, the second branch does nothing. I keep the sequence as it is and only share the body. The two debug messages keep their text; the first now prints level, which is the value curLevel receives.

The guide check moves into CloseFirstLevelGuide, called from the same position in both handlers: before the tip in the ad success handler, and before the button sound in the home handler. The stored key and the comparison with 0 are carried over unchanged, so a player past the first level still never touches GuideUI_QQCMG from here.

Everything new is private, and the public methods keep their names and signatures. That matters because other classes lean on this one: BallMove lowers the static stepCount and calls Tran1Play, the win screen resets remainTime to 21, and the UI manager builds the HUD and hands it out through GetGameUI. None of those members is affected. HandleStepCountText also keeps its mainView check around the lookup, so an early call before the view exists still shows nothing.

A test should pin the countdown first: ticks landing on 20, 0 and -1, checking the text, isPlaying, and that the ending is triggered only at 0. Next comes a resumed boss level, where the countdown number must remain visible, since that is the case an eager lookup would break. For loading, I would check curLevel and the requested scene for a level below the total, one equal to it and one above it, and then with the test override switched on in combination with a level above the total.

@@ -110,12 +110,11 @@
             HandleShareFun(GameManager_QQCMG.remainTime);
 
             // This runs only if HandleShareFun has already looked up tex_countDown, as
-            // HideComCountDown does on non-boss levels.
+            // HideComCountDown does on non-boss levels, so no second lookup is needed here.
             if (tex_countDown != null)
             {
                 Debug.Log("remainTimeremainTime" + remainTime);
                 remainTime = GameManager_QQCMG.remainTime;
-                tex_countDown = comCountDown.GetChild("tex_countDown").asTextField;
                 tex_countDown.text = GameManager_QQCMG.remainTime.ToString();
                 tex_countDown.visible = false;
             }
@@ -244,32 +243,34 @@
     {
         remainTime--;
         GameManager_QQCMG.remainTime = remainTime;
-        comCountDown = mainView.GetChild("comCountDown").asCom;
-        tex_countDown = comCountDown.GetChild("tex_countDown").asTextField;
+        FindCountDown();
         Debug.Log("remainTimeremainTime222222222222222" + remainTime);
-        tex_countDown.text = remainTime.ToString();
+        // A tick after 0 still shows 0, never a negative number.
+        tex_countDown.text = Mathf.Max(remainTime, 0).ToString();
+
+        if (remainTime > 0)
+        {
+            return;
+        }
 
         // From 0 downward, play stops and the ball is flagged as moving. This also runs on any
         // tick after 0 while the loop is still going.
-        if (remainTime <= 0)
-        {
-            tex_countDown.text = "0";
-            GameManager_QQCMG.isPlaying = false;
-            GameObject.FindObjectOfType<BallMove>().ismoving = true;
-        }
+        GameManager_QQCMG.isPlaying = false;
+        BallMove ball = GameObject.FindObjectOfType<BallMove>();
+        ball.ismoving = true;
 
         // Only the tick that lands exactly on 0 ends the level. The ball bounces, the game is
         // marked won, diamond spawning stops, the time-over image shows, and the reward popup
         // opens after a delay of 2.
         if (remainTime == 0)
         {
-            GameObject.FindObjectOfType<BallMove>().PingPongBall();
-            GameObject.FindObjectOfType<GameManager_QQCMG>().gamewin = true;
-            GameObject.FindObjectOfType<GameManager_QQCMG>().CancelInvokeCreateDiamond();
+            ball.PingPongBall();
+            GameManager_QQCMG manager = GameObject.FindObjectOfType<GameManager_QQCMG>();
+            manager.gamewin = true;
+            manager.CancelInvokeCreateDiamond();
             GameObject.FindObjectOfType<UIManager_QQCMG>().GetGameUI().img_timeOver.visible = true;
             GameManager_QQCMG.isPlaying = false;
             doOnce(2f, ShowGetDiamondInBossUI);
-            return;
         }
     }
 
@@ -286,21 +287,39 @@
     {
         // Used on normal levels. It also refreshes the step text, because the step counter stays
         // visible there.
+        FindCountDown();
+        comCountDown.visible = false;
+        HandleStepCountText();
+    }
+
+    /// <summary>
+    /// 隐藏剩余步数
+    /// </summary>
+    public void HideComRemainStep()
+    {
+        // Boss levels count time instead of steps, so the step counter is hidden.
+        FindRemainStep();
+        comRemainStep.visible = false;
+    }
+
+    /// <summary>
+    /// Fetches the countdown component and its text field. Do not call it earlier than needed:
+    /// when resuming, uiComplete hides the countdown text if tex_countDown is already set, which
+    /// must not happen on a boss level.
+    /// </summary>
+    private void FindCountDown()
+    {
         comCountDown = mainView.GetChild("comCountDown").asCom;
         tex_countDown = comCountDown.GetChild("tex_countDown").asTextField;
-        comCountDown.visible = false;
-        HandleStepCountText();
-    }
-
-    /// <summary>
-    /// 隐藏剩余步数
-    /// </summary>
-    public void HideComRemainStep()
-    {
-      // Boss levels count time instead of steps, so the step counter is hidden.
-      comRemainStep = mainView.GetChild("comRemainStep").asCom;
+    }
+
+    /// <summary>
+    /// Fetches the step counter component and its text field. The view must already exist.
+    /// </summary>
+    private void FindRemainStep()
+    {
+        comRemainStep = mainView.GetChild("comRemainStep").asCom;
         tex_remainStep = comRemainStep.GetChild("tex_remainStep").asTextField;
-        comRemainStep.visible = false;
     }
 
     // *****************按钮事件*******************************
@@ -325,12 +344,9 @@
         if (level > Const.totalLevel)
         {
             int index = UnityEngine.Random.Range(30, Const.totalLevel);
-            string levelS = index.ToString();
-
-            GameManager_QQCMG.curLevel = level;
-            Debug.Log("kkkkkkkkkkkkkkGameManager_QQCMG.curLevel" + GameManager_QQCMG.curLevel);
-            Debug.Log("kkkkkkkkkkkkkklevelS" + levelS);
-            SceneManager.LoadScene(levelS);
+            Debug.Log("kkkkkkkkkkkkkkGameManager_QQCMG.curLevel" + level);
+            Debug.Log("kkkkkkkkkkkkkklevelS" + index);
+            LoadLevelScene(level, index);
         }
 
         // The test override affects only the branch below.
@@ -341,10 +357,18 @@
 
         if (level <= Const.totalLevel)
         {
-            string levelS = level.ToString();
-            GameManager_QQCMG.curLevel = level;
-            SceneManager.LoadScene(levelS);
-        }
+            LoadLevelScene(level, level);
+        }
+    }
+
+    /// <summary>
+    /// Records the real level number and loads the scene named after sceneNum. The two differ only
+    /// when a random scene stands in for a level above Const.totalLevel.
+    /// </summary>
+    private void LoadLevelScene(int level, int sceneNum)
+    {
+        GameManager_QQCMG.curLevel = level;
+        SceneManager.LoadScene(sceneNum.ToString());
     }
 
     public void InitStepDataAndShow(bool isRebirth = false)
@@ -371,8 +395,7 @@
         // May be called before the async view exists; in that case nothing is shown.
         if (mainView != null)
         {
-            comRemainStep = mainView.GetChild("comRemainStep").asCom;
-            tex_remainStep = comRemainStep.GetChild("tex_remainStep").asTextField;
+            FindRemainStep();
             tex_remainStep.text = stepCount.ToString();
         }
     }
@@ -455,10 +478,7 @@
     /// </summary>
     private void dj_mfzs_watch_success(object _data)
     {
-        if (PlayerPrefs.GetInt("LevelQQCMG") == 0)
-        {
-            GuideUI_QQCMG.Instance().Close();
-        }
+        CloseFirstLevelGuide();
 
         BallMove.Instance.btn_Tip();
         watchAwardNum = PlayerPrefs.GetInt("watchAwardNum", 0);
@@ -540,12 +560,20 @@
 
     public void btn_HomeOnClick()
     {
-        if (PlayerPrefs.GetInt("LevelQQCMG") == 0)
-        {
-            GuideUI_QQCMG.Instance().Close();
-        }
+        CloseFirstLevelGuide();
         SoundManager_QQCMG._soundManager.play("Btn");
         initMainUI();
+    }
+
+    /// <summary>
+    /// Closes the guide when the stored level is 0, the first level. Later levels do not touch it.
+    /// </summary>
+    private void CloseFirstLevelGuide()
+    {
+        if (PlayerPrefs.GetInt("LevelQQCMG") == 0)
+        {
+            GuideUI_QQCMG.Instance().Close();
+        }
     }
 
     private void initMainUI(object param = null)
